BodyLineUtils.GetIntersection misses crossings that plainly exist. When one segment is horizontal, or two segments only touch at an end, float rounding can put the computed point a hair outside a segment, and the inside flag stays false. Segments that cross or touch should be reported reliably, so a miss no bigger than rounding should count as a hit. Parallel sloped segments should also return Vector2.zero, as vertical and horizontal pairs do, instead of an infinite or NaN point. The signature stays, and the flag is still only ever set to true. Returned points may differ in their last digits.

GetIntersection turns each non-vertical segment into a slope and an intercept, solves for the crossing, and then asks IsInsideLine whether the point sits in the bounding box of each segment. That test uses exact comparisons. The two halves do not fit together: the solve goes through several rounded steps, while the test accepts no rounding at all.

A horizontal segment shows it worst, because its box has no height. The computed y has to equal the segment's y to the last bit. Yet in the general branch y comes from CD's line, as b_CD plus k_CD times xx, and xx is itself the result of a rounded division. Whether a clean crossing is accepted then depends on how those roundings happen to fall.

A concrete case is AB (-1,1)-(1,1) with CD (0,0)-(1,41). Today k_AB is 0, b_AB is 1, k_CD is 41 and b_CD is 0. In single precision xx is 1/41, about 0.02439024, and multiplying back by 41 gives 0.99999994 rather than 1. The test wants y to be at least 1, so AB rejects the point and the flag stays false, although the segments cross well inside both of them.

The vertical branches have the same flaw at the ends. Take AB (41,1)-(41,2) and CD (0,0)-(41,1), which share the corner (41,1). The slope is 1/41 and the intercept is 0, so y again becomes 0.99999994, below AB's lower end, and the contact is missed. Steep lines suffer for a related reason: a large slope brings a large intercept, and y is then the small difference of two big numbers.

I want to stop going through slopes and work with a fraction along a segment instead. With a vertical AB, the fraction along CD is (ax - cx) / (dx - cx), and y is interpolated from cy. For the shared corner that fraction is exactly 1 and y is exactly 1. The branch for a vertical CD is the mirror image, with the fraction taken along AB.

For two segments that are both non-vertical, the fraction along AB is a ratio of two cross products. In the horizontal case the divisor is 2 * 41 - 0 * 1 = 82 and the numerator is 1 * 41 + 1 * 1 = 42, so the fraction is about 0.512. That gives x of about 0.0244, and y is 1 plus the fraction times 0, which is exactly 1. Both boxes accept the point.

Better arithmetic alone is not enough. If CD is the horizontal one, y is still interpolated along AB and can land a float step away from cy. Checking only the longer axis of each segment would cure the flat box, but not a touch at an end, where the rounding falls along that very axis. So I also widen the box by a small slack: one millionth of the largest absolute coordinate among the four end points. In both examples that is 41 times 1e-6, about 0.00004. A fixed distance would be too loose for tiny coordinates and too tight for large ones. Both segments have to share the same slack, because an error picked up along a long segment can show up against the box of a short one.

The divisor also settles the parallel case. For (0,0)-(1,1) and (0,1)-(1,2) the present code computes -1 / 0, so the returned point has negative infinity in both coordinates; collinear sloped segments give NaN. The flag is correctly left alone, but the value itself is useless. The cross product is 1 * 1 - 1 * 1 = 0 there, so I return Vector2.zero, which is already the answer for vertical and horizontal pairs. I compare with zero exactly instead of using a threshold, so that segments at a very shallow angle still get an answer. Their crossing remains sensitive to rounding, and the slack does not promise to cover that.

I considered dropping the vertical branches, since the cross product handles a vertical segment perfectly well. They also serve a segment whose two ends coincide, though. Such a point against a sloped segment gives a zero cross product, yet today a point (1,1) on (0,0)-(2,2) sets the flag. Keeping the branches preserves that: the point counts as vertical, the fraction along the sloped segment is 0.5, and y comes out as 1.

For callers the shape is unchanged: same parameters, same return type, and a flag that is only ever raised, so it still has to start at false. I know that one caller stores the result in intersectionPoint. Whether it ever reads the point without looking at the flag still has to be checked, but zero is at least finite where infinity was not. The header comment and the remark about vertical lines both explain the slope approach, so they need to change along with the arithmetic.

Tests should pin the two 41 examples with the flag true, the parallel pair with Vector2.zero and the flag untouched, and the point on a sloped segment. A gap well beyond the slack, such as AB starting at (41,1.01) instead of (41,1), has to stay outside. Swapping the ends of each segment, and swapping AB with CD, should leave the flag the same, and returned points should be compared with a small tolerance.

@@ -1,8 +1,8 @@
 /*
- * Intersects two 2D segments by turning each into slope-intercept form, or using the fixed x of a
- * vertical one, and solving for the crossing point. It returns Vector2.zero for parallel vertical
- * or horizontal pairs. The ref flag is only ever set to true, when the point lies within both
- * segments' bounding boxes, so callers must start it at false.
+ * Intersects two 2D segments by finding how far along one of them the other's line cuts it, as a
+ * fraction of its length, and interpolating to the crossing point. It returns Vector2.zero for
+ * parallel pairs. The ref flag is only ever set to true, when the point lies within both
+ * segments' bounding boxes, give or take float rounding, so callers must start it at false.
  */
 using UnityEngine;
 /*
@@ -10,6 +10,10 @@
  */
 public class BodyLineUtils
 {
+    // Share of the largest coordinate by which a computed point may miss a bounding box and still
+    // count as inside. It is only meant to cover float rounding.
+    private const float RelativeTolerance = 1e-6f;
+
     public BodyLineUtils()
     {
     }
@@ -26,7 +30,7 @@
         float cy = lineBStart.y;
         float dx = lineBEnd.x;
         float dy = lineBEnd.y;
-        //软件目前的情况，AB，CD线段可能是垂直的线，当垂直的时候，此时delt（斜率为0）无法求
+        //AB，CD线段可能是垂直或水平的线，两条都垂直或都水平的时候，没有唯一的交点，直接返回零
         if (ax == bx && cx == dx && ax == cx)
         {
             return Vector2.zero;
@@ -46,20 +50,18 @@
 
         float xx, yy;
         // When AB is vertical, x is fixed at ax and y comes from CD's line; e.g. AB (1,0)-(1,4)
-        // with CD (0,0)-(2,2) gives slope 1, intercept 0, point (1,1), inside both segments.
+        // with CD (0,0)-(2,2) is halfway along CD, point (1,1), inside both segments.
         if (ax == bx)
         {
-            float k_AB = (dy - cy) / (dx - cx);
-            float b_AB = -k_AB * cx + cy;
+            float t_CD = (ax - cx) / (dx - cx);
             xx = ax;
-            yy = b_AB + k_AB * ax;
+            yy = cy + t_CD * (dy - cy);
         }
         else if (cx == dx)
         {
-            float k_AB = (by - ay) / (bx - ax);
-            float b_AB = -k_AB * ax + ay;
+            float t_AB = (cx - ax) / (bx - ax);
             xx = cx;
-            yy = b_AB + k_AB * cx;
+            yy = ay + t_AB * (by - ay);
         }
         else
         {
@@ -67,35 +69,50 @@
             //实验后发现，对于地面上的点，只要一个点去求线求出的交点即可
             //判断线段求出的焦点，是否在线段中，在的话说明交上了，有就继续，没有就可以直接退出去
 
-            float k_AB = (by - ay) / (bx - ax);
-            float b_AB = -k_AB * ax + ay;
             //注意，这里是可能没有交点，但是算出来的点是有的，如果不判断直接算，结果会有问题
 
-            //      y1 = a1 * x  + b1
-            //      y2 = a2 * x  + b2
-            //      x = (b1 -b2 )/(a2 - a1)
-            float k_CD = (dy - cy) / (dx - cx);
-            float b_CD = -k_CD * cx + cy;
-            // Parallel sloped segments make k_CD - k_AB zero, so xx becomes infinite or NaN and
-            // IsInsideLine rejects it.
-            xx = (b_AB - b_CD) / (k_CD - k_AB);
-            yy = b_CD + k_CD * xx;
+            //      P = A + t * (B - A)
+            //      P = C + u * (D - C)
+            //      t = cross(C - A, D - C) / cross(B - A, D - C)
+            float abX = bx - ax;
+            float abY = by - ay;
+            float cdX = dx - cx;
+            float cdY = dy - cy;
+            float cross = abX * cdY - abY * cdX;
+            // Parallel sloped segments have no single crossing point either.
+            if (cross == 0f)
+            {
+                return Vector2.zero;
+            }
+            float t_AB = ((cx - ax) * cdY - (cy - ay) * cdX) / cross;
+            xx = ax + t_AB * abX;
+            yy = ay + t_AB * abY;
 
         }
-        if (IsInsideLine(lineAStart, lineAEnd, xx, yy))
+        // One slack for both, since rounding along a long segment can show against a short one.
+        float slack = RelativeTolerance * Mathf.Max(LargestCoordinate(lineAStart, lineAEnd), LargestCoordinate(lineBStart, lineBEnd));
+        if (IsInsideLine(lineAStart, lineAEnd, xx, yy, slack))
         {
-            if (IsInsideLine(lineBStart, lineBEnd, xx, yy))
+            if (IsInsideLine(lineBStart, lineBEnd, xx, yy, slack))
             {
                 _IsInsideLine = true;
             }
         }
         return new Vector2(xx, yy);
     }
-    private static bool IsInsideLine(Vector3 start, Vector3 end, float x, float y)
+    private static float LargestCoordinate(Vector2 start, Vector2 end)
     {
-        // Inclusive bounding-box test in either direction of the segment, using exact float
-        // comparisons.
-        return ((x >= start.x && x <= end.x) || (x >= end.x && x <= start.x)) && ((y >= start.y && y <= end.y) || (y >= end.y && y <= start.y));
+        float largestX = Mathf.Max(Mathf.Abs(start.x), Mathf.Abs(end.x));
+        float largestY = Mathf.Max(Mathf.Abs(start.y), Mathf.Abs(end.y));
+        return Mathf.Max(largestX, largestY);
+    }
+    private static bool IsInsideLine(Vector3 start, Vector3 end, float x, float y, float slack)
+    {
+        // Inclusive bounding-box test in either direction of the segment, widened by slack on
+        // every side.
+        bool insideX = x >= Mathf.Min(start.x, end.x) - slack && x <= Mathf.Max(start.x, end.x) + slack;
+        bool insideY = y >= Mathf.Min(start.y, end.y) - slack && y <= Mathf.Max(start.y, end.y) + slack;
+        return insideX && insideY;
     }
 
 }
